When a BackupReaderException is built with a message and a cause, the log records only the message. If a caller then catches the exception and carries on, the real reason for the failure is gone. The log should also record the type and message of the cause and of every exception nested inside it, outermost first, after the existing line. That existing line stays as it is, and exceptions without a cause log nothing extra.

The constructor that takes a message and a cause hands both to the base class, then writes a single line to Logger2 made from the message alone. The comment there says so outright: the cause is kept as the inner exception but never reaches the log. The header gives the reason for logging during construction, which is that the message is recorded even if somebody later catches the exception. The cause gets no such protection, so it survives only if the catcher looks at InnerException itself.

That matters because some callers rely on the cause to carry the detail. MtfTypes.cs throws with the text from ErrorGenericInitFatalError and passes ex alongside, so the log probably holds a general initialisation failure and nothing about what went wrong underneath. IndexPage.cs has a handler for this exception type, which shows that catching it is a normal path in this program, though whether that handler reads the inner exception still has to be checked.

Take message "Init failed" with an IOException whose message is "Read error" and whose inner exception is a TimeoutException saying "Timed out". Today the log gets "BackupReaderException: Init failed" and nothing more. With the change the same line comes first, followed by "BackupReaderException caused by: System.IO.IOException: Read error" and then "BackupReaderException caused by: System.TimeoutException: Timed out". With a null cause the loop never starts, so only the first line appears, as now.

I could have each throw site fold ex.Message into its own text, as BinaryXmlConverter.cs already does. That changes the messages callers see, depends on every site remembering, and drops the type and anything nested deeper. Logging cause.ToString() would be shorter, but it brings stack traces into a log that otherwise gets one short entry per exception. Walking InnerException in a small private helper keeps the entries brief and leaves Message and InnerException untouched. The type name is included because a framework message on its own often says little.

The description goes to the logger as an argument to a fixed format string, the same way the message does, so a cause whose text contains braces, such as "bad token {x}", is not read as a format item. Some repetition is acceptable: BinaryXmlConverter.cs will have the cause's message in both lines, and a cause that is itself a BackupReaderException may already have been logged when it was built. I prefer that to skipping such causes, since one restored through the serialization constructor has logged nothing. For an AggregateException, InnerException leads only to the first of its inner exceptions, which I accept.

The header comment and the one inside the constructor both need to describe the extra lines. A test should pin the order and content for a two-level cause, the single line for a null cause, a cause message with braces, and that Message and InnerException still return exactly what was passed in.

@@ -1,7 +1,9 @@
 /*
  * Exception type for backup reading failures. Each constructor except the serialization one writes
  * a line to the shared logger as the exception is built, so the message is logged even if a caller
- * later catches the exception. The parameterless, message and message-with-cause constructors
+ * later catches the exception. When a cause is given, a further line follows for it and for each
+ * exception nested inside it, outermost first.
+ * The parameterless, message and message-with-cause constructors
  * carry a link demand for a strong-name public key. The serialization constructor has no such
  * demand and logs nothing.
  */
@@ -35,13 +37,30 @@
     internal BackupReaderException(string message, Exception cause)
         : base(message, cause)
     {
-        // Only the message is logged. The cause is kept as the inner exception but is not written
-        // to the log.
+        // The message is logged first, then the cause and whatever is nested inside it, so the
+        // reason for the failure is on record even if a caller catches this exception and never
+        // looks at the inner one.
         Logger2.Instance.Log("BackupReaderException: {0}", message);
+        LogCauses(cause);
     }
 
     [StrongNameIdentityPermission(SecurityAction.LinkDemand, PublicKey = "0x00240000048000009400000006020000002400005253413100040000010001008FC10F454406BF85568F958675567383EB344EF516BEC3937AAD9239B15EDF1EB663E2501CE211AB47FB6C26554697B487E8CDA6B2D662B42146417D62AA9C74C4719BC5910DB2659584ADC4F07F0687744B038085B76CC6336A7108738CCFD0AABE44760EC94C8DFD29009FC2DEF78455CE1920A2A5696D108734386CE04AD9")]
     internal BackupReaderException(SerializationInfo info, StreamingContext context)
         : base(info, context)
     { }
+
+    /// <summary>
+    /// Writes one line to the shared logger for the given cause and for each exception nested
+    /// inside it, outermost first. Writes nothing when there is no cause.
+    /// </summary>
+    private static void LogCauses(Exception cause)
+    {
+        for (Exception current = cause; current != null; current = current.InnerException)
+        {
+            // The type is included because a framework message often says little on its own. The
+            // text is passed as an argument, so braces in it are not read as format items.
+            string description = current.GetType().FullName + ": " + current.Message;
+            Logger2.Instance.Log("BackupReaderException caused by: {0}", description);
+        }
+    }
 }
